ActivateMask says the mask sits over the first main layer, but it always puts the mask at the chunk's own origin with the chunk's rotation and scale. Any offset, turn or scale the first main layer has against the chunk is ignored, so the mask lands beside the tile it copies. Calling ActivateMask twice also leaves an orphaned mask behind. The mask should be a single copy lying exactly over that layer.

ActivateMask takes the mesh from mainLayers[0] and builds a new "Mask" object under the chunk. It then sets the mask's localPosition to (0, 0, -0.1), leaves its rotation untouched and sets localScale to Vector3.one. The mesh's vertices belong to the tile's own space. The mask is placed in the chunk's space as if the tile sat exactly at the chunk origin, unrotated and unscaled. That only holds when the first main layer has an identity local transform. For example, take a chunk at world (100, 0, 0) whose first main layer sits at local (0, -2, 0). Today the mask is drawn at world (100, 0, -0.1), two units above the terrain it is meant to cover. With the change it lands at local (0, -2, -0.1), directly in front of the tile.

The method also never looks at the existing maskLayer. A second call overwrites the field with a fresh object. The earlier mask stays parented to the chunk, still rendering, and DeactivateMask or the next OnEnable can no longer reach it. That also breaks the promise that enabling removes any mask.

I keep the mask parented to the chunk rather than to the tile. FreeObjects walks the children of every main layer and frees each one through its ChunkObject, hands it to Pool.FreeInstance or destroys it, so a mask placed under mainLayers[0] would be swept up by that loop. Instead I express the tile's world pose in the chunk's space. The position comes from transform.InverseTransformPoint of the tile's position, plus the same -0.1 local z offset as before. The rotation is the inverse of the chunk's rotation times the tile's rotation. The scale is the tile's lossyScale divided component-wise by the chunk's lossyScale. With an identity tile all three give exactly today's values, so chunks that already line up look the same. For the scale I fall back to 1 on any axis where the chunk's lossy scale is zero, to avoid infinite scales. lossyScale is only an approximation under skewed hierarchies, but terrain chunks are not expected to be skewed.

For the repeated call, ActivateMask now starts with DeactivateMask. That destroys any previous mask and clears the field. DeactivateMask already copes with a null maskLayer because OnEnable calls it on every activation. Destroy is deferred, so the old mask disappears at the end of the frame while the new one is already in place. The doc comment on ActivateMask and the inline comment about the offset and scale both have to describe the new placement.

A test should cover a chunk whose first main layer is offset, rotated and scaled. After ActivateMask, the mask's world position should equal the tile's world position shifted by the chunk's local -0.1 z, and its world rotation and lossy scale should match the tile's. Calling ActivateMask twice and then DeactivateMask should leave no "Mask" child after the frame ends.

@@ -153,17 +153,28 @@
 
     /// <summary>
     /// Needs at least one main layer, and the first one must have a MeshFilter, because its mesh
-    /// shape is reused for the mask.
+    /// shape is reused for the mask. A mask left from an earlier call is removed first, so the
+    /// chunk never carries more than one.
     /// </summary>
     public void ActivateMask() {
+        DeactivateMask();
         GameObject tile = mainLayers[0];
+        Transform tileTransform = tile.transform;
         Mesh mesh = tile.GetComponent<MeshFilter>().mesh;
         maskLayer = new GameObject("Mask");
         maskLayer.transform.parent = transform;
-        // The mask is offset 0.1 along local negative z from the chunk and keeps the chunk's
-        // scale.
-        maskLayer.transform.localPosition = new Vector3(0, 0, -0.1f);
-        maskLayer.transform.localScale = Vector3.one;
+        // The mask stays a child of the chunk, so FreeObjects does not sweep it up with the layer
+        // children, but it takes the first main layer's pose expressed in the chunk's space and
+        // is then offset 0.1 along the chunk's local negative z so it sits over that layer.
+        Vector3 tileLocalPosition = transform.InverseTransformPoint(tileTransform.position);
+        maskLayer.transform.localPosition = tileLocalPosition + new Vector3(0, 0, -0.1f);
+        maskLayer.transform.localRotation = Quaternion.Inverse(transform.rotation) * tileTransform.rotation;
+        Vector3 chunkScale = transform.lossyScale;
+        Vector3 tileScale = tileTransform.lossyScale;
+        maskLayer.transform.localScale = new Vector3(
+            chunkScale.x != 0f ? tileScale.x / chunkScale.x : 1f,
+            chunkScale.y != 0f ? tileScale.y / chunkScale.y : 1f,
+            chunkScale.z != 0f ? tileScale.z / chunkScale.z : 1f);
         MeshRenderer meshRenderer = maskLayer.AddComponent<MeshRenderer>();
         MeshFilter meshFilter = maskLayer.AddComponent<MeshFilter>();
         meshFilter.mesh = mesh;
